A JV33 paper that never received its printer-specific values looks exactly like one where somebody deliberately chose zero. After building one from a source that only has the shared paper settings, the fan, feed speed, standby and off times and the three heaters all read zero, so calling code cannot tell "heater off" from "nobody said". We want each paper to report which of the seven values it was actually given, and a copy to report the same as its source. The values themselves and the stored form must stay as they are; papers restored by .NET serialization should count every value as given.

The class carries seven plain integers on top of the shared paper settings, and each setter does nothing but store its value. The copy constructor's own comment says what happens when the source lacks the JV33 interface: the seven values are left at zero. Zero is also a value a user can legitimately assign, for a heater or for the absorption fan. So the same reading covers two different situations, and nothing on the object tells them apart.

That matters most for code that wants to complete a paper. Suppose a common paper is turned into a JV33 one and the caller wants to supply sensible heater values where none came across. Today it has to treat every zero as missing, which overwrites a deliberate zero, or leave every zero alone, which leaves the converted paper with its heaters at nothing. The information needed to decide exists at the moment of assignment and is thrown away there.

The natural place to keep it is therefore the setters. I keep a small set of flags beside the integers, one flag per JV33 value, and each setter turns its own flag on after storing. No comparison with zero is involved: assigning zero counts as giving a value, which is the whole point. Assigning twice is harmless, since the flag is simply on already. The stored integer is exactly what it is today, and the getters do not change.

I consider two alternatives that the class suggests. One is to make the integers nullable, but the properties implement an interface and are serialised as integers, so changing their type would reach callers and saved nodes. The other is a single yes-or-no recording whether the copy constructor found a JV33 source. That is too coarse: a paper starting from the parameterless constructor and receiving only a print heater would be neither fully given nor fully missing. A flag per value describes that case correctly.

Copying needs a deliberate decision. CopyFrom assigns through the properties, so with recording setters a copy would mark all seven values as given, even when the source was never told any of them. That would lose the answer on the first copy. So after the assignments, when the source is itself this class, I take over its flags wholesale. Replacing them, not merging, is right because the integers are replaced wholesale too; a flag left on from the target's earlier state would describe a value that no longer exists there.

If the source implements the JV33 interface but is some other class, it has no such record to offer. In that case the setters' marking stands and all seven count as given. I think that is the honest reading: an object that exposes those properties has answered for them, and there is no evidence to the contrary. A source without the interface never reaches those assignments, so neither the values nor the flags move.

The class is marked Serializable, so an additional field would normally become part of the binary form. I do not want that, because data already saved lacks the member. Marking the flags NonSerialized keeps them out entirely. On restoring, the field would then be empty, claiming that nothing was ever given, which is dangerous: a caller filling gaps would overwrite real saved heater temperatures. A callback after deserialization therefore switches every flag on. Restored papers behave as they effectively do now, with each zero taken at face value.

The cost is that a paper cloned by way of the binary formatter comes back with all seven given, including any that were not. An optional serialised field would preserve the distinction, but it would put a new member into the stored data for a convenience that copying through the constructor already provides. I prefer to leave the stored form alone and state the limit in the comment on the query.

The XML side needs no work in the properties, whose attributes and node names remain untouched. The serializer probably assigns through the setters, so a node present in a file marks its value and an absent node leaves it unmarked; that still has to be checked. Values that were never given are presumably still written as zero, so after a save and reload they would count as given, the same cautious direction as the binary case. I expose the answer through a method instead of a public property so that nothing walking the properties mistakes it for a setting to store.

Two inputs show the difference. Take a common source without the JV33 interface: under the present code PreHeater on the new paper is 0 and that is all one can learn; afterwards it is still 0, and the query returns the empty set. Now take a paper from the parameterless constructor with PreHeater set to 40 and PostHeater set to 0. Today PostHeater reads 0, just like the untouched PrintHeater. Afterwards the integers are the same, but the query reports PreHeater and PostHeater, flag values 16 and 64, together 80. A copy of that paper also reports 80, not the 127 that stands for all seven.

The class is registered as the factory variant for the advanced paper container, so both constructor signatures stay as they are and existing callers get the same numbers. The flags are visible only to code that asks for them. The nested enumeration is public because callers need it to read the result, and its names match the property names so that nobody has to learn a second vocabulary.

A test should pin the fresh paper reporting nothing, an explicit zero reporting its own flag only, and the partial paper above keeping its two flags through the copy constructor. It should also cover a source with the interface from another class, where all seven are reported, and one without it, where none are. Finally, a binary round trip should preserve the seven integers and report every value as given, including when the original had none, since that is the choice most easily broken by a later change to the field's attribute.

@@ -3,8 +3,11 @@
  * speed, standby and off times, and the pre, print and post heaters. Each value is serialised
  * under its own node inside an AdvancedPaper node. The copy constructor runs the base copy, then
  * takes the JV33 values only when the source implements IMiJvCpAdvancedPaperProperties.
+ * The class also records which of the seven values were given, so that a zero somebody chose can
+ * be told from a zero that was never set. That record is not part of the stored form.
  */
 using System;
+using System.Runtime.Serialization;
 using QUARORIO.PrnShared.Api.CpAction;
 using QUARORIO.PrnShared.Common.CpAction;
 using QUARORIO.PrnShared.Mimaki.JV33.Api;
@@ -19,6 +22,27 @@
 	[QUARORIOXmlSerializable(NodeName = "AdvancedPaper")]
 	public class MiCpAdvancedPaper : CpAdvancedPaper, IMiJvCpAdvancedPaperProperties
 	{
+		/// <summary>
+		/// Names the seven JV33 values, one flag for each property.
+		/// </summary>
+		[Flags]
+		public enum Jv33Settings
+		{
+			None = 0,
+			AbsorptionFan = 1,
+			MediaFeedSpeed = 2,
+			StandbyTime = 4,
+			OffTime = 8,
+			PreHeater = 16,
+			PrintHeater = 32,
+			PostHeater = 64,
+			All = AbsorptionFan | MediaFeedSpeed | StandbyTime | OffTime | PreHeater | PrintHeater | PostHeater
+		}
+
+		// Kept out of the binary form, so that data saved without it stays readable.
+		[NonSerialized]
+		private Jv33Settings _givenSettings;
+
 		private int _absorptionFan;
 		private int _mediaFeedSpeed;
 		private int _standbyTime;
@@ -35,7 +59,7 @@
 
 		/// <summary>
 		/// CopyFrom runs after the base constructor. A source without the JV33 interface leaves the
-		/// seven values at zero.
+		/// seven values at zero, and none of them counts as given.
 		/// </summary>
 		public MiCpAdvancedPaper(IAdvancedPaperWithParent paper)
 			: base(paper)
@@ -49,55 +73,75 @@
 		public int AbsorptionFan
 		{
 			get { return _absorptionFan; }
-			set { _absorptionFan = value; }
+			set { _absorptionFan = value; _givenSettings |= Jv33Settings.AbsorptionFan; }
 		}
 
 		[QUARORIOXmlSerializeProperty(NodeName = "MediaFeedSpeed")]
 		public int MediaFeedSpeed
 		{
 			get { return _mediaFeedSpeed; }
-			set { _mediaFeedSpeed = value; }
+			set { _mediaFeedSpeed = value; _givenSettings |= Jv33Settings.MediaFeedSpeed; }
 		}
 
 		[QUARORIOXmlSerializeProperty(NodeName = "StandbyTime")]
 		public int StandbyTime
 		{
 			get { return _standbyTime; }
-			set { _standbyTime = value; }
+			set { _standbyTime = value; _givenSettings |= Jv33Settings.StandbyTime; }
 		}
 
 		[QUARORIOXmlSerializeProperty(NodeName = "OffTime")]
 		public int OffTime
 		{
 			get { return _offTime; }
-			set { _offTime = value; }
+			set { _offTime = value; _givenSettings |= Jv33Settings.OffTime; }
 		}
 
 		[QUARORIOXmlSerializeProperty(NodeName = "PreHeater")]
 		public int PreHeater
 		{
 			get { return _preHeater; }
-			set { _preHeater = value; }
+			set { _preHeater = value; _givenSettings |= Jv33Settings.PreHeater; }
 		}
 
 		[QUARORIOXmlSerializeProperty(NodeName = "PrintHeater")]
 		public int PrintHeater
 		{
 			get { return _printHeater; }
-			set { _printHeater = value; }
+			set { _printHeater = value; _givenSettings |= Jv33Settings.PrintHeater; }
 		}
 
 		[QUARORIOXmlSerializeProperty(NodeName = "PostHeater")]
 		public int PostHeater
 		{
 			get { return _postHeater; }
-			set { _postHeater = value; }
+			set { _postHeater = value; _givenSettings |= Jv33Settings.PostHeater; }
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Takes the JV33 values too when the source has them.
+		/// Tells which JV33 values were given, zero included. A value that is not reported here was
+		/// never set and reads zero. After binary deserialization all seven count as given, because
+		/// the stored form does not say which were.
+		/// </summary>
+		public Jv33Settings GetGivenJv33Settings()
+		{
+			return _givenSettings;
+		}
+
+		/// <summary>
+		/// Restored values are taken at face value, so that none of them is mistaken for a gap.
+		/// </summary>
+		[OnDeserialized]
+		private void MarkRestoredSettingsGiven(StreamingContext context)
+		{
+			_givenSettings = Jv33Settings.All;
+		}
+
+		/// <summary>
+		/// Takes the JV33 values too when the source has them, and with them the record of which
+		/// were given.
 		/// </summary>
 		protected override void CopyFrom(IAdvancedPaperWithParent paper)
 		{
@@ -114,6 +158,14 @@
 				PreHeater = p.PreHeater;
 				PrintHeater = p.PrintHeater;
 				PostHeater = p.PostHeater;
+
+				// The setters have marked all seven as given. A source of this class knows better;
+				// any other source has answered for every value.
+				MiCpAdvancedPaper recorded = paper as MiCpAdvancedPaper;
+				if (recorded != null)
+				{
+					_givenSettings = recorded._givenSettings;
+				}
 			}
 		}
 	}
